The game-over popup always shows the best-score heading and hides the rank heading, whether or not the player set a new high score. A normal result is therefore labelled as a best. Also, when a new high score is set, the popup does not fill in the rank text itself, so it can briefly show the previous game's rank.

Wanted: the best-score heading appears only for a new high score, and the rank heading appears otherwise. The rank text should reflect this game's score in both cases, so the result area never mislabels or lags the outcome.

SetPanelContents reads GL_TotalScore once, writes it to GI_PointText and compares it strictly against GL_Prefs.GL_HighScore. A higher score is saved, reported with ReportScore, and the rank is refreshed with UpdateRank. Otherwise the rank text is filled from GetRank. After that branch, two constant calls always switch GI_TitleBest on and GI_TitleRank off. The comment above them admits this happens whichever branch ran.

These two headings only make sense as alternatives, one for "new best" and one for "your rank". Setting them to fixed values turns the toggle into dead logic, and every game-over is labelled as a best. The high-score comparison already knows the answer, and its result should drive the headings.

The second weakness sits in the same block. In the new-high-score branch, nothing in these lines writes GI_RankText. Its text is whatever it held before. The program assigns the same Text object to the game manager's GI_RankGameOverText, so UpdateRank probably refreshes it at some point, quite possibly after a round trip. Until then the popup shows a rank left over from an earlier game-over. GetRank(totalScore) is what the other branch already uses, and it takes the score as an argument. I can call it up front for both outcomes so the text is always current for this score. If UpdateRank later writes a fresher value, it still overwrites mine, so nothing is lost.

I considered keeping the if/else and simply adding the heading calls inside each branch. That would duplicate the heading logic and keep the rank lookup only on one side. Storing the comparison in a local isNewBest makes things simpler. The rank lookup becomes unconditional, the else branch disappears, and one small private helper takes the flag and sets both headings from it. The helper keeps the rule "exactly one heading is visible" in one place. It is private, so nothing outside depends on it. The public members other code touches (GI_RankText, GI_PowUpCanvas, GI_MovieButton) keep their names and types.

The comparison stays strict, because saved data and the report both rest on it. Take a stored high score of 500. A score of 700 currently saves and reports 700, leaves GI_RankText untouched, and shows the best heading. With the new lines it still saves and reports 700, sets GI_RankText from GetRank(700), shows the best heading and hides the rank heading. A score of 300 currently sets the rank text and yet shows the best heading. Now it sets the same rank text, hides the best heading and shows the rank heading. A score of exactly 500 is not a new best, so it gets the rank heading, which matches the existing rule that equality takes the non-record path.

Order matters a little. I look up the rank before saving and reporting, the same way the non-record path did, so GetRank sees the same state in both cases. The Debug.Log message, SetHighScore, ReportScore and UpdateRank stay exactly as they are, in the same order, and only in the record case. The continue-button logic and the stage text above this block are not touched.

One edge case is worth noting. If SetPanelContents ever runs twice for the same game-over, the second pass finds the score equal to the just-saved high score and shows the rank heading. The same thing already happens to the save and report today, so this is no new inconsistency. Most likely the panel is filled once per opening.

The comments need updating. The block comment says a new high score leaves the rank text unchanged, and the trailing comment says the best heading is always shown. Both become false, so I rewrite the block comment to describe the unconditional rank lookup and the strict new-best test. I drop the trailing comment in favour of the helper's summary. The header at the top says SetPanelContents shows the stage text and score and reports a new high score. I extend it to mention the rank and the heading rule.

A test should fill the panel with a stored high score of 500 and scores of 700, 500 and 300. For 700 it should check that GI_TitleBest is active, GI_TitleRank is inactive and the high score becomes 700. For 500 and 300 it should check the opposite heading state and an unchanged high score. In all three cases GI_RankText should hold GetRank's result for that score, and exactly one of the two headings should be active.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-over result and lets the player continue, buy power-ups or finish.
- * SetPanelContents chooses which continue option is visible and shows the stage text and score. It
- * also saves and reports a new high score. Continuing, by button or through a finished video ad,
+ * SetPanelContents chooses which continue option is visible and shows the stage text, score and rank.
+ * It also saves and reports a new high score, and shows the best-score heading only for a new high
+ * score and the rank heading otherwise. Continuing, by button or through a finished video ad,
  * calls CloseGameOverPanel(true), and closing calls it with false.
  */
 using UnityEngine;
@@ -76,25 +77,32 @@
         GI_StageText.text = GI_GameMan.GetStageString();
         GI_StageText.AnimationManager.PlayAnimation( 0.0f, 0 );
 
-        // The score is read once and used for both the display and the high-score check. The
-        // comparison is strict, so a score equal to the high score (500 against 500) takes the
-        // else branch and only looks up the rank. A new high score leaves the rank text unchanged
-        // here.
+        // The score is read once and used for the display, the rank and the high-score check. The
+        // rank text is always filled for this score, so it never keeps an earlier game's value.
+        // The comparison is strict, so a score equal to the high score (500 against 500) is not a
+        // new best and gets the rank heading.
         int totalScore = GI_GameMan.GL_TotalScore;
         GI_PointText.text = totalScore.ToString();
+        GI_RankText.text = GI_GameMan.GI_RankingManager.GetRank( totalScore );
 
         // ベストスコア
-        if ( totalScore > GL_Prefs.GL_HighScore ) {	// ハイスコア
+        bool isNewBest = ( totalScore > GL_Prefs.GL_HighScore );
+        if ( isNewBest ) {	// ハイスコア
             Debug.Log( "Previous High Score: " + GL_Prefs.GL_HighScore + " New High Score: " + totalScore );
             GL_Prefs.SetHighScore( totalScore );
             GI_GameMan.GI_RankingManager.ReportScore( totalScore );
             GI_GameMan.GI_RankingManager.UpdateRank();
-        } else {
-            GI_RankText.text = GI_GameMan.GI_RankingManager.GetRank( totalScore );
         }
-        // Whichever branch ran, the best-score heading is shown and the rank heading is hidden.
-        GI_TitleBest.gameObject.SetActive( true );
-        GI_TitleRank.gameObject.SetActive( false );
+        SetResultTitle( isNewBest );
+    }
+
+    /// <summary>
+    /// Shows the best-score heading for a new high score and the rank heading otherwise, so exactly
+    /// one of the two is visible.
+    /// </summary>
+    void SetResultTitle( bool isNewBest ) {
+        GI_TitleBest.gameObject.SetActive( isNewBest );
+        GI_TitleRank.gameObject.SetActive( !isNewBest );
     }
 
     void TapPowerUpButton() {
